The result of `ComputeCellBorders` gives its two spans by side only. When the paragraph style's `actm()` is true, the left-side values come from the last cell and the right-side values from the first, but the result does not say so. Code that works in cell order has to query the style again and repeat that rule to find the span at the first cell's edge. Let the result report whether the cells were traded, and let callers read and replace the spans by first and last cell. The existing leading and trailing accessors, and the computed values, must stay as they are.

`ComputeCellBorders` takes the first cell from `bwxr()` and the last cell from `bwxs().etnf()`, then asks the paragraph style for `actm()`. If that is true, it exchanges the two local variables, so the left-side values are read from the last cell and the right-side values from the first. At the end it passes four integers to the private constructor. The outcome of the `actm()` test is used for the exchange and then lost.

The object that comes back therefore has a leading span and a trailing span that mean left and right, and nothing that ties either of them to a cell. That is enough for a caller who thinks in sides. A caller who walks the cells from first to last has a harder time. To learn which span lies at the first cell's edge, it must fetch the style from the same context, call `actm()` and know that true means the spans are the other way round. That rule belongs to this class, and a second copy of it elsewhere can drift or be applied backwards.

An example shows the gap. Suppose the calculation ends with `leadingX` 10, `leadingY` 108, `trailingX` 7 and `trailingY` 90. The result holds the spans (10, 108) and (7, 90). With `actm()` false, the first cell's edge has (10, 108). With `actm()` true, the first cell's edge has (7, 90), because the right-side values were read from the first cell. Today the two results are indistinguishable once they have been returned. With the new lines, `FirstCellOffset()` gives (10, 108) in the first case and (7, 90) in the second, while `LastCellOffset()` gives the opposite span each time. `LeadingOffset()` is (10, 108) in both cases, exactly as now.

The simplest alternative would be to make the leading span follow the first cell. I reject that because it would change what `LeadingOffset()` means for every existing caller. `ClipBounds` compares and replaces the leading and trailing spans of several computed results, and it reads the trailing span's offset and length for its fit-width boundary. It probably relies on those spans being sides, so the present meaning has to stay, and the view by cell has to be an addition next to it.

Another option is to store two more spans, one for each cell. That would create two copies of the same information, and the class has setters. After a call to `SetLeadingOffset`, a separately stored first-cell span would be stale unless every setter kept both copies in step. I prefer to store one boolean, `cellsTraded`, and to choose between the existing two fields at the moment of the call. The accessors by cell then always reflect the latest spans, whichever setter was used.

The setters need the same treatment as the getters. The class already pairs each getter with a setter, and `ClipBounds` uses that pair to keep a chosen span across results. A caller that does the same in cell order should not have to read through `FirstCellOffset()` and then work out for itself whether to write through `SetLeadingOffset` or `SetTrailingOffset`. `SetFirstCellOffset` and `SetLastCellOffset` make that choice and delegate to the existing setters, so each field is still assigned in only one method.

The flag is decided when the object is built and should not change afterwards, so the field is `readonly` and the private constructor receives it as a fifth parameter. That constructor is private, so no code outside the class is affected by its new signature. The parameterless constructor can stay as it is: the field defaults to false, which is the sensible answer for an object that was not computed from any cells, and both of its spans are (0, 0) anyway.

In `ComputeCellBorders` I keep the result of `actm()` in a local variable, test that variable for the exchange and pass it on to the constructor. The style is still asked once, at the same point, and the exchange happens under the same condition. Using one variable for both purposes also guarantees that the reported flag cannot disagree with the cells that were really used. The four integers are passed in the same order as before.

One edge case deserves care. If a caller copies a span from one result into another, the receiving object keeps its own flag, because the flag describes the cells that this object was computed from. Mixing results whose `actm()` values differ is then only meaningful by side or by cell, according to which accessors the caller uses on both objects. A row with a single cell is harmless: both cell variables probably refer to the same cell, and the flag still says which span counts as the first cell's edge.

A test should compute offsets for a row whose outer cells have different padding, once with `actm()` false and once with it true. It should check `CellsTraded()`, and check that `FirstCellOffset()` matches the leading span in the first case and the trailing span in the second. It should then call `SetFirstCellOffset` on the traded result and confirm that `TrailingOffset()` changes while `LeadingOffset()` does not. A final check on a default-constructed object should find the flag false. I also extend the header comment, so that it states which side each span stands for and that the trade is recorded.

@@ -2,7 +2,9 @@
  * Computes the two edge offsets of a table's cell area from its first and last cells. The first
  * cell supplies the left padding and left border, the last cell the right ones, with the two cells
  * traded when the paragraph style's actm() is true. The result holds a leading span and a trailing
- * span, each pairing a half-border value with a padding-based inset.
+ * span, each pairing a half-border value with a padding-based inset. The leading span stands for
+ * the left side and the trailing span for the right side. The result also records whether the
+ * cells were traded, so that each span can be reached by the cell at whose edge it lies.
  */
 using System;
 
@@ -14,14 +16,18 @@
 
     private LayoutSpan trailingOffset;
 
+    // Stays false for offsets that were not computed from cells.
+    private readonly bool cellsTraded;
+
     internal CellOffsets()
     {
         SetLeadingOffset(new LayoutSpan(0, 0));
         SetTrailingOffset(new LayoutSpan(0, 0));
     }
 
-    private CellOffsets(int offsetX, int offsetY, int sizeCx, int sizeCy)
+    private CellOffsets(int offsetX, int offsetY, int sizeCx, int sizeCy, bool cellsTraded)
     {
+        this.cellsTraded = cellsTraded;
         SetLeadingOffset(new LayoutSpan(offsetX, offsetY));
         SetTrailingOffset(new LayoutSpan(sizeCx, sizeCy));
     }
@@ -46,13 +52,57 @@
         trailingOffset = value;
     }
 
+    // True when the left-side values were read from the last cell and the right-side values from
+    // the first, so that the leading span lies at the last cell's edge.
+    internal bool CellsTraded()
+    {
+        return cellsTraded;
+    }
+
+    // The span at the first cell's edge, whichever side that is.
+    internal LayoutSpan FirstCellOffset()
+    {
+        return cellsTraded ? trailingOffset : leadingOffset;
+    }
+
+    internal void SetFirstCellOffset(LayoutSpan value)
+    {
+        if (cellsTraded)
+        {
+            SetTrailingOffset(value);
+        }
+        else
+        {
+            SetLeadingOffset(value);
+        }
+    }
+
+    // The span at the last cell's edge, whichever side that is.
+    internal LayoutSpan LastCellOffset()
+    {
+        return cellsTraded ? leadingOffset : trailingOffset;
+    }
+
+    internal void SetLastCellOffset(LayoutSpan value)
+    {
+        if (cellsTraded)
+        {
+            SetLeadingOffset(value);
+        }
+        else
+        {
+            SetTrailingOffset(value);
+        }
+    }
+
     internal static CellOffsets ComputeCellBorders(CellContext table)
     {
         TableCell firstCell = table.bwxr();
         TableCell lastCell = table.bwxs().etnf();
         // When actm() is true the left-side values are read from the last cell and the right-side
         // values from the first.
-        if (table.GetParagraphStyle().actm())
+        bool cellsTraded = table.GetParagraphStyle().actm();
+        if (cellsTraded)
         {
             TableCell swapCell = firstCell;
             firstCell = lastCell;
@@ -88,6 +138,6 @@
             trailingY = Math.Max(rightPadding, rightBorder / 2);
         }
 
-        return new CellOffsets(leadingX, leadingY, trailingX, trailingY);
+        return new CellOffsets(leadingX, leadingY, trailingX, trailingY, cellsTraded);
     }
 }
